When an order code matches several UPCs and the user cancels the pick, the pasted row vanishes without a trace in the clipboard results. Report such rows, and open the results with the batch number, the rows read and how many were not added, so users can reconcile a paste.

When the pick dialog for an order code returns anything other than OK, AddByOrderCode simply returns. Nothing goes into _reportData, so the row is neither imported nor mentioned. The report itself is just _reportData under a title: it names neither the batch nor how many rows were read. Someone who pastes a long list and cancels one pick has no way to notice the gap short of comparing the batch with the spreadsheet.

I add a message in the cancel branch, carrying the order code and the row text, and put a totals line ahead of the row messages. The totals depend on the first part: counting messages only counts rejected rows if a canceled pick leaves one too. I build a separate list for the report instead of inserting the totals into _reportData, because the count is taken from that list and it should stay one entry per row. I state the rows read and those not added, and do not claim a number added, since that would rest on every other path either inserting or reporting; that is probably so, but still has to be checked.

Take ten rows for batch 42, where two are not on file and one pick is canceled. At present the report holds two lines and the canceled row is missing. With the change it starts with "Batch 42: 10 rows read, 3 not added", followed by three lines in paste order, one of them starting "No upc picked for order code".

A paste whose only problem is a canceled pick opens no report now and will open one afterwards, which is intended. A paste without any messages still opens none, because the condition on _reportData.Count stays. Successful is still set to true after the report, so the cost batch screen, which creates a new action and reads the ServiceResult, gets the same answer. A test should pin down the canceled pick, the totals for a mixed paste, and the absence of a report for a clean one.

@@ -112,7 +112,17 @@
 
 					// The report plugin is opened only when at least one row produced a message.
 					if (this._reportData.Count > 0) {
-						GenericReportArgs reportArgs = new GenericReportArgs("Past Clipboard Results", this._reportData);
+						// The totals go into a separate list, so _reportData keeps one line per
+						// problem row and its count is the number of rows not added.
+						List<string> reportLines = new List<string>();
+						reportLines.Add(string.Format(
+							"Batch {0:n0}: {1:n0} rows read, {2:n0} not added",
+							startArgs.BatchId,
+							frm.Records.Count,
+							this._reportData.Count));
+						reportLines.AddRange(this._reportData);
+
+						GenericReportArgs reportArgs = new GenericReportArgs("Past Clipboard Results", reportLines);
 						UIController.CreatePlugin(reportArgs, false);
 					}
 					result.Successful = true;
@@ -139,7 +149,7 @@
 		/// <summary>
 		/// Looks up supplier products by the expanded key as a SKU for the batch's supplier. No
 		/// match is reported. Several matches let the user pick a UPC, and canceling that pick
-		/// drops the row with no report line. A single match must also exist in Product.
+		/// skips the row and reports it. A single match must also exist in Product.
 		/// </summary>
 		private void AddByOrderCode(AddFromClipboardForm.ExcelClipboardRecord record, AppDb db, CydeRex.Shared.Args.CostBatchStartArgs args) {
 			string orderCode = StringUtils.ExpandUpc(record.CleanKey);
@@ -187,6 +197,8 @@
 				GenericLookup frm = new GenericLookup("Pick Item", string.Format("Which upc for order code {0}", orderCode), table, WELVANIX.UI.UIController.MainForm);
 				DialogResult dr = frm.Show();
 				if (dr != DialogResult.OK) {
+					// Reported like any other skipped row, so the report totals include it.
+					this._reportData.Add(string.Format("No upc picked for order code {0}: {1}", orderCode, this.DataRowToString(record.Row)));
 					return;
 				}
 				upc = (string) frm._dr["Upc"];
